The post-install test waits on two programs and handles the end of both waits badly. It reads the regsvr32 log as soon as the file has any content, so a half-written line can fail a correct run. If the log never appears, the test ends in a file error rather than a comparison. A PostInstall.exe that hangs past its minute is left running after the test has failed. The test should judge the finished log text, report a missing registration as a mismatch, and leave no hung program behind, saying plainly that it timed out.

The test starts PostInstall.exe through mono and gives it 60000 milliseconds. That program in turn starts regsvr32, and the comment says regsvr32 is not waited for. So there are two waits: a direct one on the process, and an indirect one that watches the log file. Both are too simple about how a wait can end.

The log wait is the one that can fail a correct run. The loop goes round up to 300 times, sleeping 100 milliseconds each time, and stops once the file exists with a length above zero. That condition only says writing has begun. The later assertion then reads the file once and demands the whole command line. Whether the text ever arrives in pieces depends on how the stand-in writes it, which I would still have to check, but the test should not rest on that.

Take an install folder whose expected line is "/s /tmp/x/Install Dir/gssf.ax", and suppose a poll finds only "/s /tmp/". Today the length is 8, the loop stops, and if the read comes before the rest is written the assertion compares eight characters with the full line and fails. With the new wait, that text is merely the first one seen. The next poll finds the full line, which differs, so the count of equal reads stays at zero. Five further identical reads are then needed before the text is handed back and compared.

The second example is a log that never appears. Today the loop runs out after about thirty seconds and File.ReadAllText throws because the file is missing, which hides the real finding that no registration took place. Under the new lines the text stays empty for all 300 polls, the result is an empty string, and Assert.Equal shows the expected command against nothing. It still fails, as it must, but for a reason one can read.

I considered polling until the log equals the expected line. That is shorter and quicker, but it would stop at the first match and could miss a second registration arriving just afterwards. Waiting for the text to settle keeps the comparison strict, and gives a duplicate line half a second to show up. The price is a little over half a second per case even when all goes well, which is small next to starting mono. It is not absolute proof: a writer that stalls for more than half a second in mid-line could still be read early. The overall limit stays at 300 polls of 100 milliseconds, and a log that shows up on the very last poll is still returned and compared.

Because the file is now read while regsvr32 may still hold it open, the read should allow for a writer. File.ReadAllText shares only for reading, so I open the stream with FileShare.ReadWrite instead. Content that is only white space does not count as text, so a lone line break cannot settle the wait.

For the process itself, Assert.True on the result of WaitForExit throws when the minute is up, and the using block only releases the handle; it does not end the program. A hung PostInstall.exe would carry on and could still write into the configuration copy after the test has failed. I keep the result, kill the process if it has not exited, give it a few seconds to go, and only then assert, with a message naming the timeout. If it exits just as the kill is issued, the kill may throw, but that test has already overrun and fails either way.

The checks on the exit code, the kept library folder and the registration command all remain as strict as before. The temporary folder is deleted only after the last assertion, so a failed run still leaves its log and values behind for inspection, which I want to keep. Both theory cases pass through the same waits, so no further input is needed; what they pin down is the exact, complete registration line.

@@ -46,17 +46,51 @@
 			psi.EnvironmentVariables["REGSVR32_LOG"] = log;
 			using (Process p = Process.Start(psi))
 			{
-				Assert.True(p.WaitForExit(60000));
+				bool exited = p.WaitForExit(60000);
+				if (!exited)
+				{
+					// Left alone it could go on writing after the test has failed.
+					p.Kill();
+					p.WaitForExit(5000);
+				}
+				Assert.True(exited, "PostInstall.exe did not exit within 60 seconds");
 				Assert.Equal(0, p.ExitCode);
 			}
-			// regsvr32 is started, not waited for.
-			for (int i = 0; i < 300 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++)
-				System.Threading.Thread.Sleep(100);
+			// regsvr32 is started, not waited for: its log counts once it has stopped changing.
+			string registered = ReadSettledLog(log).Trim();
 
 			string inst = XDocument.Load(values).Root.Elements("value").Where(v => (string)v.Attribute("name") == "MediaLibraryDir-inst").Select(v => v.Value).SingleOrDefault();
 			Assert.Equal(mediaLibraryDir, inst);
-			Assert.Equal("/s " + installDir + "gssf.ax", File.ReadAllText(log).Trim());
+			Assert.Equal("/s " + installDir + "gssf.ax", registered);
 			Directory.Delete(tmp, true);
+		}
+
+		/// <summary>
+		/// Waits up to 30 seconds for the log to hold text and then stay the same for half a second.
+		/// Hands back the last text read, which is empty if the log never appeared.
+		/// </summary>
+		static string ReadSettledLog(string log)
+		{
+			string text = "";
+			int same = 0;
+			for (int i = 0; i < 300 && same < 5; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				string now = ReadShared(log);
+				same = now.Trim().Length > 0 && now == text ? same + 1 : 0;
+				text = now;
+			}
+			return text;
+		}
+
+		// The writer may still have the file open.
+		static string ReadShared(string file)
+		{
+			if (!File.Exists(file))
+				return "";
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+				return reader.ReadToEnd();
 		}
 
 		static string Value(string name, string value)
